CertUtil.ConvertExtensions hands back a list of unmanaged pointers, but CertUtil offers no way to release them, so every caller must know how each was allocated or leak them. Add CertUtil.FreeExtensions, which takes that list, frees everything in it and is safe to call twice.

ConvertExtensions allocates a header, a CERT_EXTENSION array, and an OID buffer and a value buffer for each extension, then returns all of those pointers in a List<IntPtr>. The header comment says plainly that nothing here frees them. Releasing them therefore depends on each caller knowing which allocator was used. Signer takes only element 0 of the returned list in the same expression, so it drops the only record of the remaining pointers.

I want the release to sit beside the allocation, because this class is the one that knows the memory comes from the HGlobal allocator. FreeExtensions takes the list exactly as ConvertExtensions returns it and calls Marshal.FreeHGlobal on each element. A version that takes only the header pointer would suit a caller that keeps just element 0, but it would have to read the native structures back to find the inner buffers. The list already holds every pointer, so walking it is simpler and less fragile. The signature and result of ConvertExtensions stay as they are, so the call in Signer still compiles and gets the same pointer. That call keeps leaking until it holds on to the list and passes it to FreeExtensions after the native call, which is a separate follow-up.

For a collection of two extensions, the list holds the header, the array and two buffers per extension, which makes 6 pointers. Today all 6 stay allocated unless the caller frees them one by one. With FreeExtensions, one call frees all 6 and leaves the list with a Count of 0. A list whose only element is IntPtr.Zero needs no special branch, since Marshal.FreeHGlobal does nothing for that value.

Clearing the list matters because a second call would otherwise free the same addresses again and could corrupt the heap. A test should pin down that the list is empty after the call, that a second call does not throw, and that a list holding only IntPtr.Zero is accepted. The header comment also has to change, because it would otherwise deny that a release method exists.

@@ -2,7 +2,8 @@
  * Marshals a managed X509ExtensionCollection into unmanaged CERT_EXTENSIONS memory for native
  * CryptoAPI calls. ConvertExtensions allocates one header, one contiguous CERT_EXTENSION array,
  * and an OID buffer and a value buffer for each extension. It returns every pointer it allocated
- * so the caller can release them, since nothing here frees them.
+ * so the caller can release them by passing the whole list to FreeExtensions once the native
+ * call no longer needs the memory.
  */
 using System;
 using System.Collections.Generic;
@@ -82,5 +83,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Releases the unmanaged memory returned by ConvertExtensions and empties the list
+        /// </summary>
+        internal static void FreeExtensions(List<IntPtr> pointers)
+        {
+            // The IntPtr.Zero element of an empty result needs no check, FreeHGlobal ignores it.
+            foreach (IntPtr pointer in pointers)
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
+
+            // The addresses are no longer valid, and a second call must not free them again.
+            pointers.Clear();
+        }
     }
 }
